The LZMA decoder reports progress only once, after the whole stream is decoded, so a caller showing progress for a large archive sees nothing until the very end. Decoding should report progress at regular output intervals, and callers should be able to choose that interval or turn periodic reports off.

Code takes an ICodeProgress and calls SetProgress exactly once, after the packet loop ends and the streams are released. It reports inStream.Position and the final pos. For a stream of hundreds of megabytes, a progress bar driven by this stays at zero for the whole run and then jumps to done. The loop already tracks pos, the number of output bytes written, so this information exists throughout decoding. It just never reaches the caller.

The natural place for a periodic report is the top of the while loop. Literals and short reps leave through continue, so a check at the end of the body would miss them. Checking at the top catches every packet. I keep a nextProgress threshold and compare pos against it, so the common path costs one comparison. When there is no progress object, or the interval is 0, the threshold starts at ulong.MaxValue and never fires. I make the interval a settable public property that defaults to 1 MiB. That is the option part: a caller with a slow progress sink can widen it, and a caller who wants the old single report can set 0. A negative value makes no sense, so the setter throws InvalidParamException, the same exception the class already uses for bad parameters. I copy the interval into a local when Code starts, so one run always uses one interval.

A single match can carry pos past a threshold by up to 272 bytes, and copy more than one interval only if the interval is tiny. After a report I therefore set the next threshold to pos + interval rather than adding the interval to the old threshold. This avoids a burst of reports with the same pos. inStream.Position is probably somewhat ahead of the bytes actually consumed, because the range decoder likely buffers its input. The final report already has the same imprecision, so I accept it. The final report stays as it is.

Take outSize = 3 MiB with the default interval. Today SetProgress runs once, with pos 3145728. With the new lines it runs at the first packet boundary at or past 1048576, again at or past 2097152, and once more at the end. With ProgressInterval set to 0, only the final call remains, as today. A test should count the SetProgress calls for both settings and check that the reported output positions never decrease.

@@ -96,6 +96,21 @@
 		uint literalPosMask;
 		uint posStateMask;
 		uint dictionarySize;
+		long progressInterval = 1 << 20;
+
+		/// <summary>
+		/// Output bytes between progress reports while Code runs; 0 reports only once, at the end.
+		/// </summary>
+		public long ProgressInterval
+		{
+			get { return progressInterval; }
+			set
+			{
+				if (value < 0)
+					throw new InvalidParamException();
+				progressInterval = value;
+			}
+		}
 
 		public Decoder()
 		{
@@ -169,8 +184,16 @@
 			ulong pos = 0;
 			// outSize -1 becomes the largest ulong, so only the end marker stops the loop.
 			ulong size = (ulong)outSize;
+			// Next output position that triggers a progress report; never reached when reports are off.
+			ulong interval = (ulong)progressInterval;
+			ulong nextProgress = progress != null && interval > 0 ? interval : ulong.MaxValue;
 			while (pos < size)
 			{
+				if (pos >= nextProgress)
+				{
+					progress.SetProgress(inStream.Position, (long)pos);
+					nextProgress = pos + interval;
+				}
 				uint posState = (uint)pos & posStateMask;
 				if (isMatch[(state << kNumPosStatesBitsMax) + posState].Decode(rangeDecoder) == 0)
 				{
